The page round-trip test sets the serializer to write dates in the round-trip "o" form, but it never checks the issue date. If the setting stopped working or the date was lost, the test would still pass. It should check both the date text in the JSON and the date value read back.

The test builds the serializer with a DateTimeFormat of "o" and gives the issue an Issuedate. After the round trip, though, it only asserts key names, ids, names, titles, links and descriptions. Nothing looks at Issuedate, either in the JSON text or on the copy read back. Because of that, nothing guards the one setting that makes this serializer differ from its defaults. If the settings object were dropped, the date would be written in the default form, a backslash-slash "Date(" wrapper around a count of milliseconds, and every current assertion would still hold. The same is true if the date member were left out of the contract altogether.

The sharper check pins the exact text. For a DateTime built without a kind, the "o" format writes seven fraction digits and no offset. So the JSON should hold the key "Issuedate" followed directly by that string. I also assert that the default "\/Date(" wrapper does not appear anywhere in the output, so a partial fallback cannot slip through. On the read side I compare the value on read.Eachqi with the same DateTime the fixture used. DateTime equality ignores the kind, so the comparison covers the date and the time of day. If Issuedate is probably a nullable DateTime, Assert.Equal still infers the nullable type and compiles.

The fixture date is midnight today, so it could not reveal a time of day being dropped or shifted. I give it 08:30:15 instead. With the value 2026-12-11 08:30:15, the expected text is "2026-12-11T08:30:15.0000000". Today the test writes "2026-12-11T00:00:00.0000000" under Issuedate, and that text is never checked. With the new lines, the key and value pair is asserted directly and the copy must equal 08:30:15 on that day.

I avoid checking the Kind property. That would not compile if the member is nullable, and equality already covers the value that matters here. The existing key-name loop and every current assertion stay as they are. Only new checks join them next to the Qiname assertion, so the issue-level checks sit together.

@@ -27,7 +27,9 @@
             // holds two items with different optional fields set, and A02 holds one.
             var page = new ApiPage
             {
-                Eachqi = new E_eachqi { Id = 12, Qiname = "第12期", Issuedate = new DateTime(2026, 12, 11) },
+                // The issue date carries a time of day, so the round trip must keep more than the
+                // calendar day.
+                Eachqi = new E_eachqi { Id = 12, Qiname = "第12期", Issuedate = new DateTime(2026, 12, 11, 8, 30, 15) },
                 editions = new List<E_eachedition>
                 {
                     new E_eachedition
@@ -67,8 +69,15 @@
                 // text inside a value.
                 Assert.Contains("\"" + name + "\":", json);
             }
+            // The issue date is written as an "o" string under its own key; with no kind set it
+            // keeps all seven fraction digits and carries no offset.
+            Assert.Contains("\"Issuedate\":\"2026-12-11T08:30:15.0000000\"", json);
+            // Nothing falls back to the serializer's default "\/Date(ticks)\/" form.
+            Assert.DoesNotContain("\\/Date(", json);
             Assert.Equal(12, read.Eachqi.Id);
             Assert.Equal("第12期", read.Eachqi.Qiname);
+            // Reading the "o" text back gives the same day and time of day.
+            Assert.Equal(new DateTime(2026, 12, 11, 8, 30, 15), read.Eachqi.Issuedate);
             Assert.Equal(new[] { "A01", "A02" }, read.editions.ConvertAll(e => e.Pagename));
             // Reading back 101 then 102 shows the list order survives the round trip.
             Assert.Equal(new[] { 101, 102 }, read.editions[0].Newslist.ConvertAll(n => n.Newsid));
